A timestamp can only be built from a default value or from a text stamp cut at fixed character positions. Code that already holds a DateTime, such as the system clock or a value computed from another stamp, has to format that text first, separators included, just to get it parsed back. A mistake in that formatting only surfaces as an error message box.

It should be possible to build a timestamp straight from a DateTime. The text fields should be filled with the same zero-padded widths the parser reads, and the time kept to whole seconds. Existing constructors must behave as they do now.

The class keeps one moment twice: as six public strings (sDay, sHr, sMin, sMon, sSec, sYr) plus dtDateTime, and as six private ints. There are two ways to build one. The default constructor writes fixed literals ("01", "00", "2000"), converts each with Convert.ToInt16 and builds dtDateTime from the results. The string constructor takes fixed-width substrings, converts them and builds dtDateTime inside a try block. Any failure there ends in a MessageBox instead of an exception.

What is missing is the obvious third source, a DateTime. A caller that has a DateTime must format a string whose month sits at index 1, day at 4, year at 7, hour at 12, minute at 15 and second at 18. It has to pick some character for the other positions, and then the constructor parses it all back. That round trip is pure overhead, and any slip in it shows up at runtime as a modal dialog rather than a compile error.

I will add a constructor that takes a DateTime, backed by a private helper that fills every field from it. The ints come straight from the DateTime's Year, Month, Day, Hour, Minute and Second. Month, day, hour, minute and second are formatted with ToString("00"), and the year with ToString("0000"). That gives exactly the widths the string constructor cuts: two characters for most fields and four for the year. dtDateTime is then rebuilt from the six ints with the same six-argument DateTime constructor the existing code uses. So milliseconds and ticks below a second are dropped and the Kind comes out Unspecified. A stamp made from a DateTime then looks the same as one parsed from text, and comparisons between the two kinds of stamp are not thrown off by fractions of a second.

I considered giving the DateTime constructor a fake sDateTimeStamp so that every field is filled. I decided against it. The characters at positions 0, 3, 6, 11, 14 and 17 are never read by the parser, so nothing in this class says what they should be. Inventing a layout risks producing text that some other part of the program, or a receiver, would reject. The default constructor already leaves sDateTimeStamp null, so the new constructor does the same. The field gets a comment saying it is only set when the stamp is parsed from text.

With the helper in place, the default constructor's literal-and-convert sequence repeats the same work. I will make it chain to the new constructor with new DateTime(2000, 1, 1, 0, 0, 0). The result is the same as today: sMon and sDay "01", sHr, sMin and sSec "00", sYr "2000", the same ints, dtDateTime at midnight on 1 January 2000, and sDateTimeStamp still null. No exception can arise, because that date is valid and every component fits the formats.

For an example, take DateTime(2023, 7, 4, 9, 5, 3, 250). Today there is no direct way to store it; the caller formats a string and relies on the parser. With the new constructor, sMon is "07", sDay "04", sYr "2023", sHr "09", sMin "05", sSec "03", and dtDateTime is 2023-07-04 09:05:03 with zero milliseconds. The default case stays as shown above. In both cases the public strings match what the string constructor would produce from a correctly positioned stamp with the same values.

Edge cases are few. DateTime.MinValue gives year 1, which "0000" turns into "0001", still four characters. DateTime.MaxValue gives 9999-12-31 23:59:59, and its sub-second ticks are dropped. Rebuilding through the six-argument constructor cannot fail for any value taken from a real DateTime, so the new path needs no try/catch and never shows a message box. The private ints stay private, so the summary comment on them remains true. The header comment at the top of the file does need updating to mention the new way of building a stamp and its whole-second precision.

The public names stay as they are: the fields, their types and both existing constructor signatures. Adding an overload that takes a DateTime does not make any existing call ambiguous, since a string argument and no argument still bind as before. The string constructor itself is untouched, including its error message text and its behaviour after a failure.

A test should check that the default constructor still yields "01", "01", "2000", "00", "00", "00", a null sDateTimeStamp and a dtDateTime equal to new DateTime(2000, 1, 1). It should build a stamp from a DateTime that has milliseconds and check that dtDateTime equals the value truncated to the second and that each string has the expected zero padding. Finally, it should check that formatting those strings into a correctly positioned text stamp and passing it to the string constructor gives an equal dtDateTime.

@@ -1,6 +1,7 @@
 /*
  * Holds one point in time both as text fields and as a DateTime. The default constructor fills
- * them from fixed text values, while the string constructor cuts fields from fixed character
+ * them for midnight on 1 January 2000, the DateTime constructor fills them from the given value
+ * to whole-second precision, while the string constructor cuts fields from fixed character
  * positions, converts each to a number and builds the DateTime. Any failure in the string
  * constructor is shown in a message box instead of being thrown.
  */
@@ -18,20 +19,17 @@
     {
 
         public tSrTimeStamp()
+            : this(new DateTime(2000, 1, 1, 0, 0, 0))
         {
-            sDay = "01";
-            sHr = "00";
-            sMin = "00";
-            sMon = "01";
-            sSec = "00";
-            sYr = "2000";
-            iDay = Convert.ToInt16(sDay);
-            iHr = Convert.ToInt16(sHr);
-            iMin = Convert.ToInt16(sMin);
-            iMon = Convert.ToInt16(sMon);
-            iSec = Convert.ToInt16(sSec);
-            iYr = Convert.ToInt16(sYr);
-            dtDateTime = new DateTime(iYr, iMon, iDay, iHr, iMin, iSec);
+        }
+
+        /// <summary>
+        /// Builds a time stamp from an existing DateTime. Fractions of a second are dropped so
+        /// the result matches what the string constructor produces. sDateTimeStamp stays null.
+        /// </summary>
+        public tSrTimeStamp(DateTime _dateTime)
+        {
+            FillFromDateTime(_dateTime);
         }
 
         public tSrTimeStamp(string _datetimestamp)
@@ -69,11 +67,35 @@
         }
 
         /// <summary>
+        /// Sets the numeric parts, the zero-padded text fields and dtDateTime from one DateTime,
+        /// using the same field widths the string constructor reads.
+        /// </summary>
+        private void FillFromDateTime(DateTime _dateTime)
+        {
+            iDay = _dateTime.Day;
+            iHr = _dateTime.Hour;
+            iMin = _dateTime.Minute;
+            iMon = _dateTime.Month;
+            iSec = _dateTime.Second;
+            iYr = _dateTime.Year;
+
+            sDay = iDay.ToString("00");
+            sHr = iHr.ToString("00");
+            sMin = iMin.ToString("00");
+            sMon = iMon.ToString("00");
+            sSec = iSec.ToString("00");
+            sYr = iYr.ToString("0000");
+
+            dtDateTime = new DateTime(iYr, iMon, iDay, iHr, iMin, iSec);
+        }
+
+        /// <summary>
         /// The numeric parts are only kept internally; callers see the strings and dtDateTime.
         /// </summary>
         private int iDay, iHr, iMin, iMon, iSec, iYr;
 
         public string sDay, sHr, sMin, sMon, sSec, sYr;
+        // Only set when the stamp is parsed from text; null for the other constructors.
         public string sDateTimeStamp;
         public DateTime dtDateTime;
     } // End of tSrTimeStamp class
